The loading display appears only for the first web browser preview in the whole process. Every later file gives the user no sign that work is under way, and a pane that never wants the display cannot opt out. Whoever creates the preview object should be able to choose between the first time only, every time, or not at all. Creating it with just the pane must behave as today. When every-time display is chosen, the indicator must not linger after a pass that ends without showing the file. A pane that opts out must not use up another pane's first-time display.

The decision to show the loading display hangs on one static boolean, s_isFirstLoading. It starts as true, and the first preview pass that reaches the check sets it to false, hides the host and calls LoadingDisplayHandler. Every other pass, from this instance or any other, goes to the else branch, which as the field's own comment says only makes a hidden host visible. Nothing ever sets the flag back to true.

That policy suits a browser process that is slow only when it starts. It does not suit a file that is slow in itself. If a user previews three files in a row, the check yields true, false, false, so the second and third files load without any indicator however long they take. The class has no input that could change this, because its constructor accepts the pane and nothing else.

The opposite wish is unserved too. A pane that has its own way of showing progress, or is too small for a loading display, still gets one if it happens to run the first pass. Because the flag is shared, it also takes that single display away from whichever pane comes next. The need is therefore a choice per preview object, with the shared flag kept for those who still want the present rule.

I express the choice as an enum with three values, FirstTimeOnly, EveryTime and None, handed over at construction. A boolean would cover only two of the three wishes, and two booleans would allow a contradictory pair. Making the static flag settable from outside is tempting because it is so small, but it would let one pane alter the behaviour of all the others, which is exactly the coupling I want to loosen.

The constructor that takes only the pane stays and forwards to the new one with FirstTimeOnly. The preview control manager creates this object with just the pane and then calls GetPreviewData, so it compiles unchanged and keeps today's rule. FirstTimeOnly is also the first enum value, and the decision treats any value it does not recognise the same way, so an odd cast falls back to the known behaviour instead of to a new one.

The decision itself moves into a small method, isLoadingDisplayRequired. EveryTime answers true, None answers false, and everything else answers with s_isFirstLoading. For the three files above, an object built with the pane alone still gets true, false, false. One built with EveryTime gets true, true, true, and one built with None gets false each time and goes to the branch that later passes use today.

The shared flag needs a clear meaning once modes can be mixed. I keep clearing it at the spot where the loading display is actually put up. An EveryTime pass therefore counts as the first display, and a FirstTimeOnly pane that runs afterwards shows none, which fits the idea that the user has already seen the browser start. A None pass never enters that block, so the flag stays true and the next FirstTimeOnly pane still gets its display.

Showing the indicator more often exposes a second matter, which is who removes it. At present m_loading is hidden in displayWebBrowserPreviewHandler only when the IPC result is Success. With the display limited to one pass per process, an indicator left behind by a cancelled or failed pass can arise at most once from this code. With EveryTime it could happen on any file, so that mode has to clean up after itself.

I track this with a per-instance field, m_isLoadingHidePending, which becomes true only when an EveryTime pass puts the display up. The Success branch hides the indicator as it does now and clears the field. The finally block of GetPreviewData then calls hidePendingLoading, which does nothing unless the field is still set. Using the field is better than testing the result there, because it also covers a result type that neither branch handles, and an exception that escapes after the display went up.

The Cancel branch deserves its own call, ahead of its message handling. When the message type is EditorRunning, the host is released and probably a message takes its place on the pane. If the indicator were hidden only at the very end of the pass, that would come after the message is up, and the message may well share that area. Hiding it first gives the message the last word, and the cleared field means the finally block leaves the pane alone.

For FirstTimeOnly I deliberately do not add this cleanup. The field stays false in that mode, so hidePendingLoading returns at once and an unsuccessful first pass leaves the pane as it does today. Other code in the pane may rely on the indicator staying up between a cancelled first pass and the next one, and that still has to be checked before anyone changes it. The new behaviour is confined to objects that ask for it.

Threading matters because hidePendingLoading is reached both from the finally block, which probably runs on a worker thread, and from the result handler, which already touches WPF elements directly. It goes through the pane's Dispatcher at Send priority. WPF runs such a call directly when the caller is already on the dispatcher's thread, so the call from the handler does not start a nested message loop, whereas a lower priority would. From another thread it waits until the indicator is hidden.

The existing comments need care as well. The one on s_isFirstLoading says that only the first call in the process shows the display, and the one beside the assignment says that no later call does. Both become wrong once EveryTime exists, so they should speak of FirstTimeOnly. The remark that only Success hides the loading indicator also has to mention the pending case under Cancel.

Tests should pin down the sequence for each mode, starting from a flag that is true: one display, then none, for the constructor that takes only the pane; one per pass for EveryTime; none for None, followed by one from a FirstTimeOnly object. For EveryTime, a failed pass and a cancelled pass should both end with m_loading hidden, and an EditorRunning outcome should hide it before the message handler is called. A failed first pass in FirstTimeOnly mode should leave m_loading untouched by this class, which guards the present behaviour. Since the flag is static, such tests have to reset it or run in separate processes.

@@ -23,11 +23,38 @@
 
 namespace Selnevel.elroVo.Browser.View
 {
+    /// <summary>
+    /// Loading画面の表示方法
+    /// Decides which preview passes show the loading display while the browser process prepares
+    /// the file.
+    /// </summary>
+    public enum DtWebBrowserLoadingDisplayMode
+    {
+        /// <summary>
+        /// プロセス内で最初の1回だけ表示する
+        /// Shown only while no pass of any instance has shown the loading display yet.
+        /// </summary>
+        FirstTimeOnly = 0,
+
+        /// <summary>
+        /// 毎回表示する
+        /// Shown on every pass, and taken down again when the pass ends without showing the file.
+        /// </summary>
+        EveryTime,
+
+        /// <summary>
+        /// 表示しない
+        /// Never shown. The first-time display stays available to other instances.
+        /// </summary>
+        None
+    }
+
     public class CDtWebBrowserProcessPreview
     {
         /// <summary>
-        /// Shared by every instance: only the first GetPreviewData call in the process hides the
-        /// host and shows the loading display; later calls make a hidden host visible instead.
+        /// Shared by every instance: true until any pass in the process has hidden the host and
+        /// shown the loading display. In FirstTimeOnly mode later calls make a hidden host visible
+        /// instead; EveryTime and None do not consult this flag.
         /// </summary>
         private static bool s_isFirstLoading = true;
 
@@ -39,6 +66,13 @@
 
         // プレビュー画面を格納するパネルのハンドル
         private IntPtr m_webBrowserPreviewHostHandle = IntPtr.Zero;
+
+        // Loading画面の表示方法
+        private readonly DtWebBrowserLoadingDisplayMode m_loadingDisplayMode;
+
+        // True while a loading display put up by an EveryTime pass still has to be taken down.
+        // Always false in the other modes.
+        private bool m_isLoadingHidePending = false;
 
         //----------------
         //コンストラクタ
@@ -49,9 +83,22 @@
         /// </summary>
         /// <param name="i_previewPane">プレビューエリアの情報</param>
         public CDtWebBrowserProcessPreview(CDtPreviewPane i_previewPane)
+            : this(i_previewPane, DtWebBrowserLoadingDisplayMode.FirstTimeOnly)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// プレビュー領域の情報に加えて、Loading画面の表示方法を受取る
+        /// </summary>
+        /// <param name="i_previewPane">プレビューエリアの情報</param>
+        /// <param name="i_loadingDisplayMode">Loading画面の表示方法</param>
+        public CDtWebBrowserProcessPreview(CDtPreviewPane i_previewPane, DtWebBrowserLoadingDisplayMode i_loadingDisplayMode)
         {
             m_previewPane = i_previewPane;
-        }
+            m_loadingDisplayMode = i_loadingDisplayMode;
+        }
+
         /// <summary>
         /// Returns Information when no associated program is found and Cancel when cancellation is
         /// seen before the core step; otherwise it returns whatever getPreviewDataCore reports. The
@@ -99,11 +146,14 @@
                         m_webBrowserPreviewHostHandle = m_previewPane.WebBrowserPreviewHost.Handle;
                     }
                     // Loading画面の表示
-                    if (s_isFirstLoading) 
-                    {
-                        // Cleared before anything else so that no later call, from any instance,
-                        // shows the loading display again.
+                    if (isLoadingDisplayRequired())
+                    {
+                        // Cleared before anything else so that no later FirstTimeOnly call, from
+                        // any instance, shows the loading display again.
                         s_isFirstLoading = false;
+                        // Only an EveryTime pass has to take its loading display down by itself
+                        // when the file is not shown in the end.
+                        m_isLoadingHidePending = m_loadingDisplayMode == DtWebBrowserLoadingDisplayMode.EveryTime;
                         m_previewPane.WebBrowserPreviewHost.Visibility = System.Windows.Visibility.Hidden;
                         m_previewPane.RequestManager.ControlManager.LoadingDisplayHandler();
                     } else if (m_previewPane.WebBrowserPreviewHost.Visibility == System.Windows.Visibility.Hidden) {
@@ -133,6 +183,9 @@
             }
             finally
             {
+                // Still pending here when an EveryTime pass was canceled, failed or threw before
+                // the result handler could take the loading display down.
+                hidePendingLoading();
                 CDtDefines.Logger.LogFunctionEnd($"{GetType().Name}.{CIwLogger.GetMethodName(nameof(GetPreviewData))}");
             }
             return resultData;
@@ -236,6 +289,43 @@
 
 
         /// <summary>
+        /// 今回のプレビューでLoading画面を表示するかどうかを判断する
+        /// </summary>
+        /// <returns>true:表示する false:表示しない</returns>
+        private bool isLoadingDisplayRequired()
+        {
+            switch (m_loadingDisplayMode)
+            {
+                case DtWebBrowserLoadingDisplayMode.EveryTime:
+                    return true;
+                case DtWebBrowserLoadingDisplayMode.None:
+                    return false;
+                default:
+                    // FirstTimeOnly, and any value that is not defined in the enum.
+                    return s_isFirstLoading;
+            }
+        }
+
+        /// <summary>
+        /// 毎回表示の場合に、残っているLoading画面を非表示にする
+        /// </summary>
+        private void hidePendingLoading()
+        {
+            if (!m_isLoadingHidePending)
+            {
+                return;
+            }
+            m_isLoadingHidePending = false;
+
+            // Send priority runs the delegate directly when the caller is already on the UI
+            // thread, so no nested message loop is started from the result handler.
+            m_previewPane.Dispatcher.Invoke(() =>
+            {
+                m_previewPane.m_loading.Visibility = System.Windows.Visibility.Hidden;
+            }, System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        /// <summary>
         /// プレビューウィンドウのサイズ変更処理の呼び出し
         /// </summary>
         private void doWebBrowserPreviewHostSizeChangedProcess()
@@ -270,18 +360,23 @@
                 return io_resultData;
             }
 
-            // Only a Success outcome attaches the window data to the host and hides the pane's
-            // loading indicator. A Failure passes through untouched and is released by the
-            // caller's finally block.
+            // Only a Success outcome attaches the window data to the host. It always hides the
+            // pane's loading indicator, while a Cancel hides it only if an EveryTime pass put it
+            // up. A Failure passes through untouched and is released by the caller's finally
+            // block.
             if (i_ipcResult.Result.Equals(DtResultType.Success))
             {
                 // プレビュー表示
                 m_previewPane.WebBrowserPreviewHost.Preview(m_previewPane.WebBrowserPreviewHostBorder, i_previewData);
                 m_previewPane.m_loading.Visibility = System.Windows.Visibility.Hidden;
+                m_isLoadingHidePending = false;
             }
             else if (i_ipcResult.Result.Equals(DtResultType.Cancel))
             {
                 // キャンセルの場合
+                // Done before any message is displayed, so that the message has the last word on
+                // what the pane shows.
+                hidePendingLoading();
                 if (i_ipcResult.DisplayMessageType.Equals(DtDisplayMessageType.EditorRunning))
                 {
                     m_previewPane.WebBrowserPreviewHost.ReleasePreview(m_previewPane.WebBrowserPreviewHostBorder);
